Inactive setups and observations still shape the exported results. A traverse takes its reference backsight, start station and start azimuth from its first setup, and its name and closing foresight from its last, even when those setups are switched off and get no entries of their own. A resection whose observations are all inactive still yields a result with an empty backsight list. The traverse-wide values should describe the first and last active setups. A resection without any active observation should be treated like one with no observations. Builds whose domain model lacks the active flag should export as before.

The traverse export works at two levels. It collects a handful of values that hold for the whole traverse, namely where it starts, what it is oriented on, what it is called and where it closes, and then it walks the setups to produce "BS" and "FS" entries. The walk filters on `IsActive`. The collection of shared values does not: `firstTpsSetup` is a plain `FirstOrDefault()` and `lastTpsSetup` is a plain `LastOrDefault()` over `TraverseSetups`. The comments say so openly, stating that inactive setups are skipped in the loop but can still supply the start and end values.

That is where the two levels drift apart. If a surveyor switches off the first setup, the exported entries begin at the second one, yet the reference backsight and start azimuth still belong to the setup that is gone. A program reading the file gets a traverse whose header values describe a leg that it cannot find among the entries. The same happens at the far end with the traverse name and the closing foresight.

Take three setups. S1 is inactive and has a backsight to P1 with an azimuth of 0.5 rad; S2 is active with a backsight to S1 at 1.2 rad; S3 is active with a foresight to P9. Assuming every point reference resolves, the present lines give P1 as `lastInstrumentSetupName`, S1 as `lastInstrumentSetupId` and 0.5 as `traverseAzimuth`, while entries exist only for S2 and S3. Reading the first active setup instead gives S1 as the backsight name, S2 as the station and 1.2 as the azimuth, which is exactly the orientation of the first leg that is exported.

The far end mirrors this. With S1 and S2 active and S3 inactive, the present lines name the traverse after S3 and close it on P9 with the azimuth of S3's foresight. Afterwards the name comes from S2, and the closing point and azimuth come from S2's foresight, so a traverse cut short at S2 is described as ending at S2. S3 may still appear as the target point of that foresight, which is right: S2 really did observe it.

The resection has a smaller version of the same mismatch. The method returns null when `SetupObservations` is empty, but that check counts inactive observations, while the backsight list keeps only active ones. A resection with three observations that are all inactive therefore passes the check and ends up as a result with zero backsights, as the comment above the list admits. Such a result claims a computed station without anything it could have been computed from.

Filtering the observations before the emptiness check resolves that. With three inactive observations the filtered list has no elements, `Any()` is false and the method returns null, the outcome already defined for a setup without observations. With two active and one inactive it still produces a result with two backsights, in the same order as now. The second filter next to `BacksightResults` then has nothing left to do, so it goes, and its comment has to change because it describes a case that can no longer arise.

I considered leaving the resection alone and fixing only the traverse. Both are the same fault, though: something the user has switched off decides what a result says. Handling one and leaving the other would keep two meanings of inactive in the same exporter. The behaviour change is real, since a setup with only inactive observations now gets no resection details at all, so it has to be stated in the task rather than slipped in.

For the traverse I could filter once into a local list and keep the two long blocks inline. That is shorter, but the method already buries its loop under two nested sequences of null checks that differ only in which leg they read. Moving each into its own method, `ReadTraverseStart` and `ReadTraverseEnd`, gives each rule about which setup counts a single place, and the main method is left with two calls and the loop. Both take the application rather than a setup, so each one owns its selection.

The active flag exists only under `OTHER_DOMAIN_VERSION`; every present use of `IsActive` in these places sits behind that symbol. The new selections have to respect that, so each has an `#else` branch that keeps the unfiltered call. In a build without the symbol the start and end still come from the very first and last setup and the observations are still checked unfiltered, so nothing changes there. It costs three small conditional pairs, but dropping the guard would break that build.

I return the values through `out` parameters instead of introducing a small holder type. There are only three per end, and the call site can declare them under the names the method uses now, so the code below picks them up without being touched. Both methods assign null and NaN first, which preserves today's rule that a missing backsight or foresight leaves the azimuth at NaN.

Missing parts need care. If the first active setup has no backsight, I do not go on to the next one that has. The reference belongs to the start of the traverse, and borrowing it from a later setup would invent an orientation. So the name stays null and the azimuth NaN, as happens now for a first setup without a backsight. If no setup is active, both methods return their defaults, the loop runs zero times and the result is an empty list, the same as today. With a single active setup, both ends read that one setup.

I leave the application number lookup where it is, ahead of everything else. It probably hands out or looks up a number per application, and skipping it for a fully inactive traverse might shift the numbering of others. `TryGetCgPointReference` is no longer called for the end points of inactive setups; it reads like a pure lookup, but I still have to check that nothing relies on it registering a point along the way.

Callers are unaffected in shape. The export turns the traverse results into a list, and the instrument setup export assigns the setup result it gets for the setup id; neither signature moves. A null resection item is not a new situation for them either, because a setup without observations already leads there. The number and order of traverse entries stay as they are, since the loop and its filter are unchanged.

Tests should pin the S1, S2, S3 example at both ends, checking the backsight name, station, azimuth, traverse name and closing point against the active setups. A fully active traverse should give the same values as before. An active first setup without a backsight should give NaN and not the azimuth of the second. For the resection, one case with all observations inactive should yield no item, and one with mixed observations should list only the active ones in order. These need a build with `OTHER_DOMAIN_VERSION` defined, because only there does the flag exist.

@@ -18,8 +18,13 @@
     {
         private HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResults CreateHexagonTPSSetupResectionResults(ITPSSetupApplication tpsSetupApplication)
         {
+            // Inactive observations take no part in the resection, so they are left out up front.
+#if OTHER_DOMAIN_VERSION // ITPSSetupObservation.IsActive
+            var setupObservations = tpsSetupApplication.SetupObservations.Where(item => item.IsActive).ToList();
+#else
             var setupObservations = tpsSetupApplication.SetupObservations;
-            // With no setup observations at all, no resection result is produced and the caller
+#endif
+            // With no setup observation left, no resection result is produced and the caller
             // stores null as the item.
             if (setupObservations.Any() == false)
             {
@@ -65,10 +70,10 @@
 #endif
             };
 
-            // Only active setup observations become backsight results, so a setup whose
-            // observations are all inactive still produces a result with an empty backsight list.
-#if OTHER_DOMAIN_VERSION // ITPSSetupObservation.IsActive
-            result.BacksightResults = setupObservations.Where(item => item.IsActive).Select(CreateBacksightResultsType).ToArray();
+            // Only the active setup observations are left at this point, and there is at least one
+            // of them, so the backsight list is never empty.
+#if OTHER_DOMAIN_VERSION // CreateBacksightResultsType
+            result.BacksightResults = setupObservations.Select(CreateBacksightResultsType).ToArray();
 #endif
 
             // The station block is written when either both horizontal deviations or the height
@@ -168,7 +173,8 @@
         /// <summary>
         /// Every active setup yields one entry per existing leg: "BS" for the backsight and "FS"
         /// for the foresight. A setup with neither leg adds nothing, although its shared result is
-        /// still built.
+        /// still built. The values shared by all entries come from the first and the last active
+        /// setup, so inactive setups contribute neither entries nor shared values.
         /// </summary>
         private IEnumerable<HexagonLandXMLApplicationResultsApplicationTraverse> CreateHexagonTraverseApplicationResults(TPSTraverseApplication tpsTraverseApplication, DataContext context)
         {
@@ -179,64 +185,13 @@
             var key = GetApplicationNumber(tpsTraverseApplication);
             var hexagonTraverses = new List<HexagonLandXMLApplicationResultsApplicationTraverse>();
 
-            // The reference backsight name and azimuth come from the first setup, even if that
-            // setup is inactive.
-            var firstTpsSetup = tpsTraverseApplication.TraverseSetups.FirstOrDefault();
-            string lastInstrumentSetupName = null;
-            string lastInstrumentSetupId = null;
-            // The azimuths stay NaN when the relevant backsight or foresight is missing, and are
-            // passed on that way.
-            var traverseAzimuth = double.NaN;
-
-            if (firstTpsSetup != null)
-            {
-                var backsight = firstTpsSetup.Backsight;
-                if (backsight != null)
-                {
-                    var backsightPoint = backsight.TargetTechnicalPoint();
-                    TryGetCgPointReference(ref backsightPoint, out lastInstrumentSetupName);
-
-                    traverseAzimuth = backsight.Azimuth();
-                }
-
-                var instrumentSetup = firstTpsSetup.InstrumentSetup;
-                if (instrumentSetup != null)
-                {
-                    var instrumentSetupPoint = instrumentSetup.TechnicalPoint;
-                    TryGetCgPointReference(ref instrumentSetupPoint, out lastInstrumentSetupId);
-                }
-            }
-
-            string traverseName = null;
-            string foresightStationName = null;
-            double foresightAzimuth = double.NaN;
-
-            // The traverse name is the station of the last setup, and the closing foresight and
-            // azimuth come from its foresight. With a single setup, first and last are the same
-            // setup.
-            var lastTpsSetup = tpsTraverseApplication.TraverseSetups.LastOrDefault();
-
-            if (lastTpsSetup != null)
-            {
-                var instrumentSetup = lastTpsSetup.InstrumentSetup;
-                if (instrumentSetup != null)
-                {
-                    var instrumentSetupPoint = instrumentSetup.TechnicalPoint;
-                    TryGetCgPointReference(ref instrumentSetupPoint, out traverseName);
-                }
-
-                var foresight = lastTpsSetup.Foresight;
-                if (foresight != null)
-                {
-                    var foresightPoint = foresight.TargetTechnicalPoint();
-                    TryGetCgPointReference(ref foresightPoint, out foresightStationName);
-
-                    foresightAzimuth = foresight.Azimuth();
-                }
-            }
-
-            // Inactive setups are skipped here but can still supply the start and end values taken
-            // above.
+            // The shared values describe the exported part of the traverse only. With a single
+            // active setup, start and end are read from the same setup. Azimuths that are not
+            // known are passed on as NaN.
+            ReadTraverseStart(tpsTraverseApplication, out var lastInstrumentSetupName, out var lastInstrumentSetupId, out var traverseAzimuth);
+            ReadTraverseEnd(tpsTraverseApplication, out var traverseName, out var foresightStationName, out var foresightAzimuth);
+
+            // Inactive setups are skipped here just as they are for the start and end values above.
 #if OTHER_DOMAIN_VERSION // ITPSTraverseSetup.IsActive
             foreach (var tpsSetup in tpsTraverseApplication.TraverseSetups.Where(item => item.IsActive))
             {
@@ -261,6 +216,83 @@
             }
 #endif
             return hexagonTraverses;
+        }
+
+        /// <summary>
+        /// Reads the reference backsight, the start station and the start azimuth of a traverse
+        /// from its first active setup. The names stay null and the azimuth stays NaN when there
+        /// is no such setup or when it lacks the backsight or the station; later setups are not
+        /// searched for a replacement.
+        /// </summary>
+        private void ReadTraverseStart(TPSTraverseApplication tpsTraverseApplication, out string backsightName, out string stationName, out double backsightAzimuth)
+        {
+            backsightName = null;
+            stationName = null;
+            backsightAzimuth = double.NaN;
+
+#if OTHER_DOMAIN_VERSION // ITPSTraverseSetup.IsActive
+            var firstTpsSetup = tpsTraverseApplication.TraverseSetups.FirstOrDefault(item => item.IsActive);
+#else
+            var firstTpsSetup = tpsTraverseApplication.TraverseSetups.FirstOrDefault();
+#endif
+            if (firstTpsSetup == null)
+            {
+                return;
+            }
+
+            var backsight = firstTpsSetup.Backsight;
+            if (backsight != null)
+            {
+                var backsightPoint = backsight.TargetTechnicalPoint();
+                TryGetCgPointReference(ref backsightPoint, out backsightName);
+
+                backsightAzimuth = backsight.Azimuth();
+            }
+
+            var instrumentSetup = firstTpsSetup.InstrumentSetup;
+            if (instrumentSetup != null)
+            {
+                var instrumentSetupPoint = instrumentSetup.TechnicalPoint;
+                TryGetCgPointReference(ref instrumentSetupPoint, out stationName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the end of a traverse from its last active setup: the station, which names the
+        /// traverse, and the closing foresight with its azimuth. Missing parts stay null or NaN in
+        /// the same way as at the start.
+        /// </summary>
+        private void ReadTraverseEnd(TPSTraverseApplication tpsTraverseApplication, out string stationName, out string foresightName, out double foresightAzimuth)
+        {
+            stationName = null;
+            foresightName = null;
+            foresightAzimuth = double.NaN;
+
+#if OTHER_DOMAIN_VERSION // ITPSTraverseSetup.IsActive
+            var lastTpsSetup = tpsTraverseApplication.TraverseSetups.LastOrDefault(item => item.IsActive);
+#else
+            var lastTpsSetup = tpsTraverseApplication.TraverseSetups.LastOrDefault();
+#endif
+            if (lastTpsSetup == null)
+            {
+                return;
+            }
+
+            var instrumentSetup = lastTpsSetup.InstrumentSetup;
+            if (instrumentSetup != null)
+            {
+                var instrumentSetupPoint = instrumentSetup.TechnicalPoint;
+                TryGetCgPointReference(ref instrumentSetupPoint, out stationName);
+            }
+
+            var foresight = lastTpsSetup.Foresight;
+            if (foresight != null)
+            {
+                var foresightPoint = foresight.TargetTechnicalPoint();
+                TryGetCgPointReference(ref foresightPoint, out foresightName);
+
+                foresightAzimuth = foresight.Azimuth();
+            }
         }
         #endregion
 
